When a number typed into a setting is rejected for lying outside the allowed range, the error names the limit, for example "too high, limit 100". Leaving the box should then land on that limit. Instead it steps one tick past whatever tick the pending number happens to map to, with no range check. The same happens when a display-index change carries over a value the new range cannot hold, and when stepping up from the last tick or down from the first. The result can be a different tick or a number beyond the range. Settled values should always stay within the range, and out-of-range input should settle on the limit the user was shown.

Pending invalid input is settled in two places. EntryIsFocused calls GotoNextQuantity whenever _IsInvalidValueSet is true, and ChangeDisplayIndex calls GotoPreviousQuantity when the carried-over value is rejected. Both ask IntervalTicks.GetTickFromValue for the tick of GetUserValue(), which returns the pending _InvalidValue. They then move one tick up, or one tick down if the number lay on a tick, and assign the tick's value to Value directly. Nothing in that path compares the result with the first entry's Min or the last entry's Max.

For text that is off the tick grid but inside the range, stepping to a neighbouring tick is what the comments describe, and it is reasonable. Out-of-range input is different. UpdateInternalValue clamps it to one past the range, Min − 1 or Max + 1, and builds SetNumOutOfRangeLowError or SetNumOutOfRangeHighError naming entries[0].Min or entries[entries.Length − 1].Max. When focus then changes, the pending number passed to GetTickFromValue is that clamped value, which lies on no tick. Whatever tick it reports is the base for the step.

For Max + 1 the reported tick is probably the last one or the one past it, and adding one can only move further out. For Min − 1 the reported tick is probably the first one, so adding one lands on the second tick rather than on Min. Either way the number that ends up in Value is not the limit the error promised. In the high case it is probably outside the range altogether, and it reaches Value and Host without any check.

The same gap exists for input that is not rejected for range. If Value already sits on the last tick and the user types something unparsable, the NaN branch makes _Value the pending number. It builds SetNumNotANumberError with GetValueOfTheNextTick(), which is one tick past the end. The suggestion in the error is then out of range, and leaving the box settles on it. GotoPreviousQuantity has the mirror case: from the first tick it asks for tick one below. Whatever GetValueFromTick does with such a tick is probably not meant to be relied on, and this class should not hand it those ticks unchecked.

The fix belongs in the settling code rather than in UpdateInternalValue. The clamping and error choice there are right; only the follow-up ignores them. I plan two small private helpers. TryGetRangeLimit takes a number and the entries and reports whether the number lies below the first entry's Min or above the last entry's Max, giving back that limit. ClampToRange uses it to hold any number within those bounds.

GetValueOfTheNextTick returns the limit directly when the pending number is out of range. Otherwise it keeps the existing step and clamps the stepped value. GotoPreviousQuantity does the same with its downward step. GotoNextQuantity and EntryIsFocused need no code change, because they already go through GetValueOfTheNextTick.

I considered clamping only the final assignment to Value, leaving the tick arithmetic alone. That is not enough for the low case. Min − 1 stepped up by one tick probably lands on a value inside the range but above Min, so clamping would not move it back to the limit the error named. Checking the range before the tick arithmetic is what makes the settled value match the message.

I also considered making UpdateInternalValue store the limit itself as the pending number instead of Min − 1 or Max + 1. That would change what InvalidValue and the displayed text hold while the error is showing, and it is more than this problem needs.

Take a single entry with Min 0 and Max 100. Input 150 is clamped to 101 and reported high with limit 100. At present a focus change steps from whatever tick 101 maps to, and Value probably ends up beyond 100. With the helpers, GetValueOfTheNextTick sees 101 above Max and returns 100, so Value becomes 100 and the text is reformatted to it.

Input −5 is clamped to −1 and reported low with limit 0. At present the settled value is probably the second tick. With the helpers it is 0. In ChangeDisplayIndex, an old value of 150 carried into an index whose range ends at 100 now settles on 100 through GotoPreviousQuantity, instead of on whatever tick 101 happens to map to.

There are some edge cases. UpdateInternalValue already indexes entries[0] without a null check, but TextBoxWidth treats null entries as possible. So the helpers return false and leave the number untouched when entries is null or empty, which keeps today's behaviour there instead of adding a new exception. The helpers assume the first entry's Min and the last entry's Max are themselves ticks. That is probably so, since UpdateInternalValue uses them as the limits it reports, but it still has to be checked against IntervalTicks.

For in-range, off-tick input the pending number is inside the range, so TryGetRangeLimit returns false and the existing step runs unchanged except for the final clamp. The error suggestions built in UpdateInternalValue's NaN and not-on-tick branches also go through GetValueOfTheNextTick, so they can no longer name a number outside the range. Callers of GotoNextQuantity, GotoPreviousQuantity and EntryIsFocused keep their signatures.

Some comments become false and need mending: the header's sentence about settling onto a tick, the EntryIsFocused note, the ChangeDisplayIndex note, and the range example in UpdateInternalValue. A test should pin down three cases with Min 0 and Max 100: 150 followed by a focus change gives Value 100, and −5 gives 0. With Value at the last tick, unparsable text followed by a focus change leaves Value on that tick, and the NaN error suggests it. Off-tick text inside the range should still move to the next tick up, and a display-index change that shrinks the range should land on the new Max.

@@ -4,7 +4,8 @@
  * assigned to UserValue is parsed, converted to internal units and checked against the source's
  * MMI entries for range and tick alignment. A failure leaves Value untouched, records the rejected
  * number in InvalidValue with an error object, and the next focus change or display-index change
- * moves it onto a tick. Device bytes and stored dictionaries are converted through gain, offset
+ * moves it onto a tick, or onto the range limit named by the error when it lay outside the range;
+ * settling never leaves the range. Device bytes and stored dictionaries are converted through gain, offset
  * and an optional data handler, falling back to the default when the result is not on a tick. Init
  * must run first, as it loads the default, the units and the first user text.
  */
@@ -252,8 +253,9 @@
             set
             {
                 _IsFocused = value;
-                // Any assignment while input is invalid replaces that input with the next tick, so
-                // leaving the box never keeps rejected text pending.
+                // Any assignment while input is invalid replaces that input with the next tick, or
+                // with the range limit its error named when it lay outside the range, so leaving
+                // the box never keeps rejected text pending.
                 if (_IsInvalidValueSet)
                 {
                     GotoNextQuantity();
@@ -263,13 +265,20 @@
 
         internal decimal GetValueOfTheNextTick()
         {
-            // Takes the tick that GetTickFromValue reports for the pending invalid number, or for
-            // Value if none is pending, and adds one, ignoring whether that number was on a tick.
+            // A pending number outside the range gives the limit its error named. Otherwise takes
+            // the tick that GetTickFromValue reports for the pending invalid number, or for Value
+            // if none is pending, and adds one, ignoring whether that number was on a tick; the
+            // result is held within the range, so stepping up from the last tick stays on it.
             MmiEntry[] entries = SetSrc.GetMmiEntries();
+            decimal limit;
+            if (TryGetRangeLimit(GetUserValue(), entries, out limit))
+            {
+                return limit;
+            }
             int CurrentTicks;
             IntervalTicks.GetTickFromValue(GetUserValue(), ref entries, out CurrentTicks);
             CurrentTicks++;
-            return IntervalTicks.GetValueFromTick(CurrentTicks, ref entries);
+            return ClampToRange(IntervalTicks.GetValueFromTick(CurrentTicks, ref entries), entries);
         }
 
         internal void GotoNextQuantity()
@@ -284,12 +293,22 @@
         {
             int CurrentTicks;
             MmiEntry[] entries = SetSrc.GetMmiEntries();
+            decimal limit;
+            // A pending number outside the range goes to the limit its error named, as in
+            // GetValueOfTheNextTick.
+            if (TryGetRangeLimit(GetUserValue(), entries, out limit))
+            {
+                this.Value = limit;
+                UpdateUserValue();
+                return;
+            }
             // The tick is stepped down only when the number lies on one; otherwise the tick
-            // GetTickFromValue reported is used as it is.
+            // GetTickFromValue reported is used as it is. The result is held within the range,
+            // so stepping down from the first tick stays on it.
             if( IntervalTicks.GetTickFromValue(GetUserValue(), ref entries, out CurrentTicks) ){ 
             CurrentTicks--;
             }
-            this.Value = IntervalTicks.GetValueFromTick(CurrentTicks, ref entries);
+            this.Value = ClampToRange(IntervalTicks.GetValueFromTick(CurrentTicks, ref entries), entries);
             UpdateUserValue();
         }
 
@@ -319,7 +338,8 @@
                 if (_IsInvalidValueSet)
                 {
                     // A rejected old value is settled through GotoPreviousQuantity here, where a
-                    // focus change would use GotoNextQuantity.
+                    // focus change would use GotoNextQuantity. An old value outside the new range
+                    // lands on the limit it passed.
                     GotoPreviousQuantity();
                 }
                 // Host is told of a change even if the number ends up the same.
@@ -333,6 +353,41 @@
         {
             MmiEntry[] entries = SetSrc.GetMmiEntries();
             return IntervalTicks.GetNumberOfMmiTicks(ref entries);
+        }
+
+        /// <summary>
+        /// Gives the range limit that a number outside the range is settled on: the first entry's
+        /// Min for a number below it, the last entry's Max for a number above it.
+        /// Without entries nothing is limited.
+        /// </summary>
+        /// <returns>False when the number lies within the range; limit is then the number itself</returns>
+        private bool TryGetRangeLimit(decimal number, MmiEntry[] entries, out decimal limit)
+        {
+            if (entries != null && entries.Length > 0)
+            {
+                if (number < entries[0].Min)
+                {
+                    limit = entries[0].Min;
+                    return true;
+                }
+                if (number > entries[entries.Length - 1].Max)
+                {
+                    limit = entries[entries.Length - 1].Max;
+                    return true;
+                }
+            }
+            limit = number;
+            return false;
+        }
+
+        /// <summary>
+        /// Holds a number within the first entry's Min and the last entry's Max.
+        /// </summary>
+        private decimal ClampToRange(decimal number, MmiEntry[] entries)
+        {
+            decimal limit;
+            TryGetRangeLimit(number, entries, out limit);
+            return limit;
         }
 
         /// <summary>
@@ -438,7 +493,8 @@
                 // Checks run in order: below the first entry's Min, above the last entry's Max,
                 // then off the tick grid; the first failure decides the error, whose suggested
                 // number is shown in user units. For example, with Min 0 and Max 100, input 150 is
-                // clamped to 101 and reported as too high with the limit 100.
+                // clamped to 101 and reported as too high with the limit 100; settling it later
+                // moves Value to that limit.
                 if (NewValue < entries[0].Min)
                 {
                     _IsInvalidValueSet = true;
